The digit row in NumberRight is fixed once it wakes. Its length comes from the serialized figureLength, and nothing can change it afterwards. A count of 0 makes the wake-up throw, because the first slot is written into an empty array. A count of 10 or more also throws, because that many nines no longer parse as an int. Screens that need a row of a set length at runtime, such as a three-digit combo counter, have no supported way to get one. Callers should be able to resize the row while it keeps showing the current value, and any length of one or more should work.

Today all of the row's setup happens inside Awake. It reads the first child sprite and its width. If figureLength is positive, it builds max by concatenating that many "9" characters and parsing the result with int.Parse. It then runs one of two nearly identical loops that clone the first sprite figureLength − 1 times. The count layout steps left by (x0 − (width + padding)) * i, and the setNumber layout steps right by (x0 + (width + padding)) * i. Each branch ends by drawing debugNum with its own setter. After that, neither the array nor max is ever touched again.

That causes three concrete problems. With figureLength 0, the guard skips computing max, but the code still creates new UISprite[0] and assigns nums [0] = num, which throws IndexOutOfRangeException. With figureLength 10, the string is "9999999999". That is above int.MaxValue (2147483647), so int.Parse throws an OverflowException before a single clone exists. And since the only build path lives in Awake, code that wants a specific length has nothing to call. A helper elsewhere builds the combo count with a digit count of 3. It probably needs to apply that count after the component has woken, and today the count can only be set through the serialized field before wake-up.

I want a public setFigureLength(int) that does the whole build. Awake becomes a thin caller of it. The alternative the code suggests is to keep Awake as it is and add a second build routine next to it. That would mean three copies of the clone loop and two places that compute max, which is how the two branches already drifted into copy-paste. Merging the two branches into one loop also fits naturally. The only difference between them is the sign of the step, so I pick step = countFlag ? −(width + padding) : (width + padding) once. The position expression (x0 + step) * i gives exactly the same numbers as both current expressions. With x0 = 0, width 20 and padding 2, slot 2 still lands at +44 in the right layout and at −44 in the count layout. I keep the existing comments about both layouts next to the step so they stay true.

A rebuild has to clean up after itself. Before allocating the new array, the method destroys the game objects of the old clones, slots 1 and up. Slot 0 is num itself and must survive. Awake first sets nums to null. The serialized array may hold references from the inspector that this component never created, so they are dropped, as they are today, rather than destroyed. Destroy is deferred to the end of the frame, but that does not matter here: num is held in a field, and the new clones are instantiated from num, not from whatever child happens to be at index 0.

For max, I replace the string-and-parse step with an integer loop that appends a 9 each round. It stops at int.MaxValue once another digit would overflow. The check is nines > (int.MaxValue − 9) / 10, which is 214748363. Nine rounds still give 999999999, exactly as before. The tenth round hits the cap, so figureLength 10 yields max 2147483647 instead of throwing. Lengths below 1 are raised to 1, so a row always has its first slot and max is at least 9. That covers the zero case without a separate guard.

A resize should not blank the display or fall back to debugNum. setNumber and setCount therefore record the value they were asked for in a private shown field before they cap it, along with shownAsCount to note which one drew it. At the end of a rebuild, the method calls the same setter again with shown. I store the raw value rather than the capped one on purpose. Take a row of four slots showing 1234. Resizing it to two slots draws 99, because max is now 99. Resizing back to four draws 1234 again, not 99. Awake seeds shown with debugNum and shownAsCount with countFlag. The first build therefore draws debugNum through setCount when countFlag is set and through setNumber otherwise, which is exactly what the two branches do now.

The existing callers keep their behaviour. Fever and Sell only call setNumber, with the combo, 0 or the coin and kp totals. For those the capping, the left-aligned digits and the trailing "clear" slots are unchanged, and the two extra assignments have no visible effect. The serialized fields keep their names, and setNumber and setCount keep their signatures, so scenes and prefabs load as before. setNumber still fills trailing slots up to figureLength, which now always matches nums.Length after a rebuild.

Some edge cases stay as they are because they belong to a different task. A negative value in setCount would still produce a "-" plus the padded digits and run past the array. The layout formula still multiplies x0 by i, so a first sprite that is not at x = 0 spreads the row. I keep that formula on purpose because the comment ties it to Number, and changing it would move existing rows. Calling setFigureLength with the current length still rebuilds and re-instantiates the clones. That is wasteful but correct, and it keeps the method simple.

A test should pin down several things. figureLength 0 wakes without throwing, gives one slot and max 9. figureLength 10 wakes with max equal to int.MaxValue. Growing a row from 3 to 5 slots leaves four clones, positioned at the same x values the old loops produced, and destroys the previous two. Shrinking a row that shows 1234 draws 99, and growing it back draws 1234. A row built with countFlag keeps using setCount on redraw, so 7 at three slots reads "007" from the ones slot outwards.

The header comment at the top of the class currently says max is figureLength nines and describes a row fixed at wake-up. I update it to mention the cap at int.MaxValue and the runtime resize, so it does not contradict the new method.

@@ -3,7 +3,8 @@
  * of the first sprite. Digits are also written in reading order, so the value is left-aligned with
  * blank slots trailing. When countFlag is set, the layout and setCount instead match Number: slot
  * 0 is the ones digit and the slots extend to the left. Values are capped at max, which is
- * figureLength nines.
+ * figureLength nines, or int.MaxValue once that many nines no longer fit in an int. The row can be
+ * resized at runtime with setFigureLength, which rebuilds the clones and redraws the last value.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,46 +21,65 @@
 	[SerializeField] UISprite[] nums;
 	[SerializeField] int max;
 
+	// Last value asked for (before capping) and whether setCount drew it, so a resize can redraw it.
+	int shown;
+	bool shownAsCount;
+
 	// Use this for initialization
 	void Awake () {
 		num = transform.GetChild (0).GetComponent<UISprite>();
 		width = num.width;
-        // Builds max as figureLength nines; for example, 4 gives 9999.
-        if (figureLength > 0) {
-            string temp = null;
-            for (int i = 0; i < figureLength; i++) {
-                temp += "9";
-            }
-            max = int.Parse (temp);
-        }
-        if (countFlag) {
-            nums = new UISprite[figureLength];
-            nums [0] = num;
-            for (int i = 1; i < figureLength; i++) {
-                GameObject clone = Instantiate (num.gameObject) as GameObject;
-                clone.transform.parent = this.transform;
-                // Count layout steps to the left, at (x0 - (width + padding)) * i, as in Number.
-                clone.transform.localPositionXYZ ((num.transform.localPosition.x - (width + padding)) * i, num.transform.localPosition.y, 0);
-                clone.transform.setScaleXYZ(1);
-                nums [i] = clone.GetComponent<UISprite> ();
-            }
-            setCount (debugNum);
-        } else {
-            nums = new UISprite[figureLength];
-            nums [0] = num;
-            for (int i = 1; i < figureLength; i++) {
-                GameObject clone = Instantiate (num.gameObject) as GameObject;
-                clone.transform.parent = this.transform;
-                // Rightward layout: with x0 = 0, width 20 and padding 2, slot 2 lands at +44.
-                clone.transform.localPositionXYZ ((num.transform.localPosition.x +(width + padding)) * i, num.transform.localPosition.y, 0);
-                clone.transform.setScaleXYZ(1);
-                nums [i] = clone.GetComponent<UISprite> ();
-            }
-            setNumber (debugNum);
-        }
+        // Serialized nums were not cloned by this component, so they are dropped, not destroyed.
+        nums = null;
+        shown = debugNum;
+        shownAsCount = countFlag;
+        setFigureLength (figureLength);
 	}
 
+    // Rebuilds the row with length slots (at least one) and redraws the last value at the new max.
+    public void setFigureLength(int length){
+        figureLength = Mathf.Max (1, length);
+        // Builds max as figureLength nines; for example, 4 gives 9999. From ten digits on the
+        // nines no longer fit in an int, so max stops at int.MaxValue.
+        int nines = 0;
+        for (int i = 0; i < figureLength; i++) {
+            if (nines > (int.MaxValue - 9) / 10) {
+                nines = int.MaxValue;
+                break;
+            }
+            nines = nines * 10 + 9;
+        }
+        max = nines;
+        // Slot 0 is num itself; only the clones of a previous build are destroyed.
+        if (nums != null) {
+            for (int i = 1; i < nums.Length; i++) {
+                if (nums [i] != null) {
+                    Destroy (nums [i].gameObject);
+                }
+            }
+        }
+        // Count layout steps to the left, at (x0 - (width + padding)) * i, as in Number.
+        // Rightward layout: with x0 = 0, width 20 and padding 2, slot 2 lands at +44.
+        float step = countFlag ? -(width + padding) : (width + padding);
+        nums = new UISprite[figureLength];
+        nums [0] = num;
+        for (int i = 1; i < figureLength; i++) {
+            GameObject clone = Instantiate (num.gameObject) as GameObject;
+            clone.transform.parent = this.transform;
+            clone.transform.localPositionXYZ ((num.transform.localPosition.x + step) * i, num.transform.localPosition.y, 0);
+            clone.transform.setScaleXYZ(1);
+            nums [i] = clone.GetComponent<UISprite> ();
+        }
+        if (shownAsCount) {
+            setCount (shown);
+        } else {
+            setNumber (shown);
+        }
+    }
+
 	public void setNumber(int number){
+        shown = number;
+        shownAsCount = false;
         number = Mathf.Min (max, number);
 
 		string numberStr = number.ToString ();
@@ -76,6 +96,8 @@
 	}
 
     public void setCount(int number){
+        shown = number;
+        shownAsCount = true;
         number = Mathf.Min (max, number);
 
         // Zero-padded and reversed, so slot 0 is the ones digit. For 7 with figureLength 3, "007"
